Closing the bottom page of the first column leaves remains behind. The column is emptied, but the columns to its right stay open although the page they were opened from is gone. For a page shown with ShowPageOverRoot it is worse: the empty horizontal stack keeps lying over the root content, so the user cannot get back to what was there before. Closing such a page should close the columns to its right and uncover whatever its horizontal stack was covering. A horizontal stack that covers nothing must stay, with its empty first column, and closing in later columns must behave as today.

Close handles two situations. If the owner has a page under it in its sandwich, that page becomes the top and the columns to the right are closed. If the owner is the root of its sandwich, the sandwich is emptied and the previous column is made last, which drops the emptied one. The second situation depends on a previous column existing, and that is where it goes wrong.

The root case looks up indexInCyriren and acts only when it is greater than zero. For a sandwich in the first column the index is 0, the condition is false, and nothing further happens after the emptying. The summary describes this as the sandwich staying in place, only emptied, which is true but leaves out what else stays around it.

Two things stay. First, any columns to the right of the emptied one remain, although the page at the bottom of the column they follow has gone. That is at odds with the other branch, where closing a page higher in the sandwich does close the columns on the right. It makes little sense that closing the root, which is the more thorough operation, cleans up less.

Second, the horizontal stack itself remains. ShowPageOverRoot pushes a fresh CyrirenNavigationPage onto the root content for each call and places the page in it, so that page is normally the root of the first column. Closing it therefore always reaches the case that does nothing more, and an empty horizontal stack goes on covering the root content.

Take root content with the depth stack [M, C], where C is the horizontal stack made by ShowPageOverRoot, its columns are [S1] and S1 holds [P]. Closing P today empties S1, finds indexInCyriren equal to 0 and stops, so the depth is still [M, C] with nothing useful in C. Under the new lines S1 is made the last column, C is found at index 1 of its enclosing sandwich, and the page at index 0, M, is made the top. The depth becomes [M].

Now take M itself, at index 0, with columns [S1, S2, S3], and close the root page of S1. Today S1 is empty while S2 and S3 are still there. With the new lines S1 becomes last, so the columns are [S1], and because M sits at index 0 with nothing beneath it, M stays. That keeps the documented outcome of an empty first column for the main stack, which the application probably relies on as the place to put its next page.

I considered simply calling Close on the manager of the horizontal stack, since it is a page with an owner-bound manager too. That is shorter but wrong for M: at index 0 it would take the root branch and empty the root content altogether. The condition that something lies beneath has to be explicit, so I look up the position of the horizontal stack and act only when it is greater than zero.

Another option is to have ShowPageOverRoot mark the stacks it creates and let Close check the mark. I prefer not to, because the mark would only duplicate what the position already says. A horizontal stack with a page under it is a covering one, however it got there, and one with nothing under it is the base. Position also needs no extra state to keep in step with the stacks.

I put the work in two small private static methods. CloseColumn decides what happens horizontally, and CloseHorizontalStack decides what happens in depth one level further out. Nesting all of this inside the root branch of Close would bury four conditions in each other. Both use the existing MakeLastOnHorizontalStack and MakeTopOnDepthStack helpers on the managers of the pages concerned, in keeping with how Close is described at the top of the file.

The order matters a little. The sandwich is still emptied first, then the columns on the right go, and only then is the horizontal stack taken off. Emptying before dropping is already what happens to a later column, so the page being closed leaves its sandwich in the same way in every case. Trimming the columns before uncovering means the stack is down to its one empty column when it goes.

There are edge cases to keep straight. A sandwich that is not a direct entry of the horizontal stack gives index -1, and today that does nothing; CloseColumn returns early for it, so that stays. A sandwich at index 1 or later still makes the column before it last, exactly as now, and never reaches the depth step. If no enclosing SandwichNavigationPage exists, the horizontal stack is left where it is.

One consequence deserves mention. If ShowPageOverRoot has been used twice, the depth is [M, C1, C2], and closing the page in C1 makes M the top, which drops C2 as well. That matches the rule for ordinary pages, where closing one drops anything above it. Closing the page in C2 gives [M, C1], which is the usual order of events.

The fix assumes that the root content is a SandwichNavigationPage, or at least that the pushed stack ends up as a direct entry of one. That is probably so, given that the stack is meant to lie over what is there, but it still has to be checked against RootPage. It also has to be checked that no caller of Close removes the empty stack by hand afterwards. Every Page creates its own manager, and ListPage exposes its manager publicly, while Close itself is internal, so any such caller should sit inside this assembly or a friend of it.

Tests should pin the resulting stacks, not the calls made on the way. I want one for a page shown over the root and closed, expecting the earlier content on top; one for the first of three columns in a base stack, expecting one empty column and the stack still present; and one for closing the root of the second of three columns, expecting only the first to remain. A fourth, with two stacks laid over the root, would fix the behaviour when the lower one closes. The comments on Close, ShowPageOverRoot and MakeTopOnDepthStack, and the overview at the top, need to tell the same story.

@@ -5,7 +5,10 @@
  * its sandwich, and then push the new page. Methods that need a sandwich throw
  * InvalidOperationException when none is found, while ShowPageAfter, Close and ShowPageInsteadOf
  * return quietly or report false. Close works by calling the internal MakeTopOnDepthStack and
- * MakeLastOnHorizontalStack helpers on the managers of neighbouring pages.
+ * MakeLastOnHorizontalStack helpers on the managers of neighbouring pages. When it empties the
+ * first column, it also takes away the horizontal stack around that column, provided that the
+ * stack lies over another page in an enclosing SandwichNavigationPage. This is how a page opened
+ * with ShowPageOverRoot uncovers the root content again.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Ignores the owner: each call pushes a fresh horizontal stack onto the root page content
-        /// and places the page in it.
+        /// and places the page in it. Closing that page takes the horizontal stack away again, along
+        /// with any columns opened in it meanwhile.
         /// </summary>
         public void ShowPageOverRoot(Page page)
         {
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Pops everything above the owner in its sandwich, and throws when the owner is not inside
-        /// one.
+        /// one. The owner may also be a whole CyrirenNavigationPage that another horizontal stack
+        /// was laid over.
         /// </summary>
         internal void MakeTopOnDepthStack()
         {
@@ -157,8 +162,13 @@
         /// If the owner is not the root of its sandwich, the previous page becomes the top, which
         /// drops the owner and anything above it, and the columns to the right of the sandwich are
         /// closed. If the owner is the root, the sandwich is emptied and the previous column is
-        /// made last, which drops this sandwich; a sandwich in the first column stays in place,
-        /// only emptied.
+        /// made last, which drops this sandwich. A sandwich in the first column has no previous
+        /// column: the columns to the right of it are closed, and then its horizontal stack is taken
+        /// off the page it covers. Only a horizontal stack that covers nothing stays in place, with
+        /// one empty column left in it.
+        /// Example: with root content [M, C] and the owner alone in the first column of C, the
+        /// content becomes [M]; with the owner alone in the first column of M, M is kept and its
+        /// other columns are closed.
         /// </summary>
         internal void Close()
         {
@@ -193,12 +203,56 @@
 
                 if (cyrirenNavigationPage != null)
                 {
-                    var indexInCyriren = cyrirenNavigationPage.NavigationStack.IndexOf(sandwichNavigationPage);
-                    if (indexInCyriren > 0)
-                    {
-                        cyrirenNavigationPage.NavigationStack[indexInCyriren - 1].Navigation.MakeLastOnHorizontalStack();
-                    }
+                    CloseColumn(cyrirenNavigationPage, sandwichNavigationPage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes an emptied sandwich and every column to the right of it. The first column cannot
+        /// be dropped on its own, so it is made last and the horizontal stack is closed around it
+        /// where possible. A sandwich that is not a column of the stack changes nothing.
+        /// </summary>
+        private static void CloseColumn(
+            CyrirenNavigationPage cyrirenNavigationPage,
+            SandwichNavigationPage sandwichNavigationPage)
+        {
+            var indexInCyriren = cyrirenNavigationPage.NavigationStack.IndexOf(sandwichNavigationPage);
+
+            if (indexInCyriren < 0)
+            {
+                return;
+            }
+
+            if (indexInCyriren > 0)
+            {
+                cyrirenNavigationPage.NavigationStack[indexInCyriren - 1].Navigation.MakeLastOnHorizontalStack();
+                return;
+            }
+
+            sandwichNavigationPage.Navigation.MakeLastOnHorizontalStack();
+            CloseHorizontalStack(cyrirenNavigationPage);
+        }
+
+        /// <summary>
+        /// Takes the horizontal stack, and anything above it, off the page it covers in the
+        /// enclosing sandwich. A stack at the bottom of that sandwich, or outside any sandwich,
+        /// covers nothing and is kept, so that the application is not left without a base.
+        /// </summary>
+        private static void CloseHorizontalStack(CyrirenNavigationPage cyrirenNavigationPage)
+        {
+            var enclosingSandwichNavigationPage = cyrirenNavigationPage.FindParent<SandwichNavigationPage>();
+
+            if (enclosingSandwichNavigationPage == null)
+            {
+                return;
+            }
+
+            var indexInSandwich = enclosingSandwichNavigationPage.NavigationStack.IndexOf(cyrirenNavigationPage);
+
+            if (indexInSandwich > 0)
+            {
+                enclosingSandwichNavigationPage.NavigationStack[indexInSandwich - 1].Navigation.MakeTopOnDepthStack();
             }
         }
 
